Shutting down the package persister silently loses work. When it is disposed while packages are still waiting in its queue, the worker stops after the package it is currently handling. Everything behind that package is never analyzed, stored or announced. A listener that has just received a burst of packages right before the application closes therefore loses part of that burst, and nothing reports it. Disposal should first store and announce the packages that are already queued, and only then end the background worker. A listener that keeps sending during shutdown must not be able to keep it waiting forever.

The persister takes packages through Persist, which only enqueues them on a concurrent queue. One background thread dequeues them in a loop. For each package it builds a Message, runs the analyzer, adds the message to the repository, reads the new count and sends a MessagesInStoreUpdatedEvent through the default messenger. When the queue is empty, the thread waits up to one second on a delay that the cancellation token can interrupt. The loop condition is `!m_CancellationTokenSource.IsCancellationRequested`, so the thread ends as soon as cancellation is observed between two iterations.

That condition is the cause of the loss. Dispose cancels the token source and then joins the thread. If the queue holds several packages at that moment, the worker is not waiting on the delay; it is processing them back to back. It finishes the package in hand, checks the loop condition, sees the cancellation and returns. Whatever is still queued is dropped, and because the persister is the only consumer of that queue, nothing else will ever store those packages. Take three packages queued just before Dispose, with the worker halfway through the first. Today the first is stored and announced, the store count rises by one and the other two vanish. With the change all three are stored, three events go out, and the last one carries a count three higher than before.

I want the normal loop to stay exactly as it is and to add a drain step after it. Once the while loop exits, the worker processes what is left in the queue before the thread function returns. The per-package work moves into its own method so the loop and the drain share one code path: construct the Message, analyze, add, read the count, send the event. This keeps the event content identical to today's, with the same count, metadata keys and source, so receivers cannot tell a drained package from a normal one.

I considered putting the drain inside Dispose itself, on the caller's thread. That would run analysis and repository writes on whatever thread disposes the container, possibly the UI thread, while the worker might still be finishing its current package. Two threads would then touch the analyzer and the repository at once. The existing design guarantees that only the worker thread calls them, and draining on the worker preserves that guarantee. Dispose still just cancels and joins, so the join naturally waits for the drain to finish.

The drain must be bounded. Persist is called from listener threads, and nothing stops a listener from enqueuing while shutdown is in progress. If the drain simply looped while TryDequeue succeeds, a chatty listener could keep the worker alive indefinitely and Dispose would never return. So the drain reads `m_Queue.Count` once, when it starts, and processes at most that many packages. Anything enqueued after that snapshot is left in the queue and is not stored. I document that on Persist, so that nobody assumes every call is stored no matter when it happens. The count on a ConcurrentQueue is a moment-in-time value, which is exactly the semantics I want here. The loop also stops early if TryDequeue fails, although with a single consumer that should not happen.

Dispose needs a reordering. It currently cancels, disposes the token source and only then joins. The worker still reads `m_CancellationTokenSource.IsCancellationRequested` and may be inside `Task.Delay(1000).Wait(cancellationToken)` with a token whose source is already disposed. Today the broad catch around that wait hides any trouble. With a drain that can take noticeably longer, the source would still be disposed before the worker has finished reading it. Cancelling, then joining, then disposing the source is the order that matches the worker's actual use of it. I update the comment in Dispose so it no longer says that Join only waits for the loop to end; it now waits for the queued packages to be stored as well.

The file header promises that callers never wait on analysis or storage. That remains true of Persist, but it is no longer true of Dispose, so the header gets a sentence saying that disposal stores and announces the packages still queued when the worker notices the cancellation. The comment on the queue field and the comment on the polling wait stay accurate and need no change.

On edge cases: if the queue is empty at cancellation, the snapshot is zero, the drain does nothing and shutdown behaves as it does today. If Dispose arrives while the worker is in the one-second wait, the cancellation wakes it, the exception is swallowed as before, the loop exits and the drain finds whatever slipped in during the wait. An exception from the analyzer or the repository during the drain behaves like one during normal processing. It escapes the thread function unhandled, exactly as the loop body already allows; I am not adding error handling that the normal path lacks. Calling Dispose twice already fails on the second Cancel of a disposed source, and that stays unchanged.

The events sent during the drain go through `Messenger.Default` at shutdown time. Receivers that have already unregistered simply miss them, which is the messenger's normal behaviour. The stored messages still land in the repository, and that is the part that matters for not losing data.

A test should enqueue several packages on a persister whose analyzer blocks on the first one, call Dispose from another thread, release the analyzer, and then assert that the repository received every package in arrival order and that one event per package was sent. A second test should keep enqueuing from another thread while disposing and assert that Dispose still returns. A third should confirm that Dispose on an idle persister returns promptly without touching the repository.

Nothing public changes shape. The class keeps its export, its importing constructor and Persist's signature. The only difference a caller notices is that Dispose may now take as long as storing the remaining queued packages, and that those packages are stored and announced instead of being lost.

@@ -3,7 +3,8 @@
  * Message, is analyzed and stored in the repository. A MessagesInStoreUpdatedEvent carrying the
  * new store count, the message's metadata keys and its source is then sent through the default
  * messenger. Persist only enqueues, so callers on listener threads never wait on analysis or
- * storage. Shared creation gives one persister per container.
+ * storage. On Dispose, the packages still queued when the worker notices the cancellation are
+ * stored and announced before the worker ends. Shared creation gives one persister per container.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -53,12 +54,14 @@
         public void Dispose()
         {
             // Cancelling first wakes the worker from its one-second wait; Join then waits for the
-            // worker loop to end.
+            // worker to store the packages still queued and end. The token source is disposed only
+            // afterwards, because the worker still reads it until it returns.
             m_CancellationTokenSource.Cancel();
+            m_WorkerThread.Join();
             m_CancellationTokenSource.Dispose();
-            m_WorkerThread.Join();
         }
 
+        // A package enqueued after the worker has started draining on Dispose is not stored.
         public void Persist(Package package)
         {
             m_Queue.Enqueue(package);
@@ -74,14 +77,7 @@
             {
                 if (m_Queue.TryDequeue(out Package package))
                 {
-                    Message message = new Message(package);
-
-                    m_MessageAnalyzer.Analyze(message);
-                    m_MessageRepository.Add(message);
-
-                    int messagesInStore = m_MessageRepository.GetCount();
-                    Messenger.Default.Send(
-                        new MessagesInStoreUpdatedEvent(messagesInStore, message.Metadata.Keys.ToArray(), message.Source));
+                    ProcessPackage(package);
                 }
                 else
                 {
@@ -97,6 +93,35 @@
                     }
                 }
             }
+
+            // Packages queued before cancellation are still stored, so shutting down does not
+            // silently drop them.
+            DrainQueue();
+        }
+
+        private void DrainQueue()
+        {
+            // Only the packages present now are handled, so a listener that keeps enqueuing
+            // cannot hold the worker, and therefore Dispose, open.
+            int remaining = m_Queue.Count;
+
+            while (remaining > 0 && m_Queue.TryDequeue(out Package package))
+            {
+                ProcessPackage(package);
+                remaining--;
+            }
+        }
+
+        private void ProcessPackage(Package package)
+        {
+            Message message = new Message(package);
+
+            m_MessageAnalyzer.Analyze(message);
+            m_MessageRepository.Add(message);
+
+            int messagesInStore = m_MessageRepository.GetCount();
+            Messenger.Default.Send(
+                new MessagesInStoreUpdatedEvent(messagesInStore, message.Metadata.Keys.ToArray(), message.Source));
         }
     }
 }
